The store's set of supported registry value kinds and the rules for turning values into text and back are spread over Read and Write. Read checks the kinds against one list, Write matches kind names in a separate switch, and the kind is then parsed a second time for SetValue. Adding or adjusting a kind means touching several places that can drift apart. The supported kinds and their text conversions should be defined once, with unchanged behaviour for callers.

Right now Read fetches the value, rejects anything that is not DWord, String or MultiString with a FormatException naming the key, value and kind, and then turns the value into text. It chooses the conversion by the runtime type of the value, a string array or anything else, and not by the kind it has just checked. Write names the same three kinds again, as the string literals of a switch that builds the typed value. It then calls Enum.Parse on change.Kind to get the RegistryValueKind for SetValue. The supported kinds therefore live in two forms, an enum pattern and a list of strings, and the two conversion directions sit in different methods with separate comments. Each is correct as written, but nothing ties them together.

I want one static array of the supported RegistryValueKind values, used by Read's check and by the name lookup in Write. I also want a pair of small helpers, ToText and FromText, that switch on the kind and sit side by side, so the comma join and split and the signed DWORD handling can be read together. Write gets its kind from a ParseKind helper. That helper walks the array and compares each kind's ToString with the incoming name, so it yields the RegistryValueKind that SetValue needs and the separate Enum.Parse call goes away.

Using Enum.Parse or Enum.TryParse as the single lookup looks tempting, but it would change what Write accepts. Enum.Parse takes numeric strings, so "4" would parse to DWord, which the present switch rejects with FormatException. It also takes names such as "Binary", which the switch rejects too. With an unmatched name in the wrong case, Enum.Parse throws ArgumentException instead of FormatException. Comparing against the names of the supported kinds keeps the present rule: only the exact strings "DWord", "String" and "MultiString" pass. Anything else, including a null kind, ends in FormatException with the same message "El tipo de valor no está admitido.".

Ordering matters for anyone who relies on side effects. Today CreateSubKey runs before the switch, so an unsupported kind still leaves an empty key behind before the throw. I keep ParseKind and FromText after CreateSubKey, so that stays the same. Within a supported kind, the number parse still comes after the kind check, so bad DWORD text still raises the FormatException from long.Parse. Read keeps its exception message verbatim and still returns kind.ToString() as the kind name. It still returns the DWord/null pair for a missing key or value, because that early return sits before the check.

Two examples show that nothing moves. A Change with kind "DWord" and value "4294967295" parses to the long 4294967295, casts to int -1 and is stored as a DWORD. A later Read converts the int -1 in the invariant culture and reports "DWord" with "-1", under both the present code and the new code. A MultiString written as "a,b" splits into two strings, and Read joins them back to "a,b". The only difference is that the join now depends on the kind being MultiString rather than on the value being a string array, and the registry returns a string array for exactly that kind.

The existing comments describe the conversions, so I move them onto the helpers rather than drop them. A useful test round-trips each of the three kinds through the prefixed CurrentUser store the test helpers already build. It should also check that a Change with kind "4" or "Binary" still throws FormatException, since that is the case a looser enum parse would quietly break.

@@ -14,6 +14,9 @@
 {
     private readonly RegistryKey root;
     private readonly string prefix;
+    // The only value kinds the store reads and writes; their names are the kind names carried by
+    // SavedValue and Change.
+    private static readonly RegistryValueKind[] SupportedKinds = { RegistryValueKind.DWord, RegistryValueKind.String, RegistryValueKind.MultiString };
     public WindowsRegistryStore(RegistryKey root, string prefix = "") { this.root = root; this.prefix = prefix; }
     /// <summary>
     /// Only the root key name is checked, so a store with a prefix on HKEY_LOCAL_MACHINE still
@@ -29,12 +32,9 @@
         // A missing key or value is reported as DWord with a null value.
         if (value is null) return new SavedValue(key, name, "DWord", null);
         RegistryValueKind kind = k!.GetValueKind(name);
-        if (kind is not RegistryValueKind.DWord and not RegistryValueKind.String and not RegistryValueKind.MultiString)
+        if (Array.IndexOf(SupportedKinds, kind) < 0)
             throw new FormatException($"Tipo de valor del registro inesperado en {key}\\{name}: {kind}");
-        // Multi-strings are joined with commas, and DWORDs are printed as signed integers in the
-        // invariant culture.
-        string text = value switch { string[] parts => string.Join(',', parts), _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)! };
-        return new SavedValue(key, name, kind.ToString(), text);
+        return new SavedValue(key, name, kind.ToString(), ToText(kind, value));
     }
     public void Write(Change change)
     {
@@ -48,9 +48,30 @@
             return;
         }
         using RegistryKey key2 = root.CreateSubKey(Path(change.Key), true)!;
-        // DWORD text is parsed as a long before the cast to int, so both signed and unsigned
-        // spellings parse; the comma split reverses the join in Read.
-        object value = change.Kind switch { "DWord" => (int)long.Parse(change.Value!, System.Globalization.CultureInfo.InvariantCulture), "String" => change.Value!, "MultiString" => change.Value!.Split(','), _ => throw new FormatException("El tipo de valor no está admitido.") };
-        key2.SetValue(change.Name, value, Enum.Parse<RegistryValueKind>(change.Kind));
+        RegistryValueKind kind = ParseKind(change.Kind);
+        key2.SetValue(change.Name, FromText(kind, change.Value!), kind);
     }
+    // Only the exact names of the supported kinds are accepted; numeric or other enum names are
+    // rejected.
+    private static RegistryValueKind ParseKind(string name)
+    {
+        foreach (RegistryValueKind kind in SupportedKinds)
+            if (kind.ToString() == name) return kind;
+        throw new FormatException("El tipo de valor no está admitido.");
+    }
+    // Multi-strings are joined with commas, and DWORDs are printed as signed integers in the
+    // invariant culture.
+    private static string ToText(RegistryValueKind kind, object value) => kind switch
+    {
+        RegistryValueKind.MultiString => string.Join(',', (string[])value),
+        _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)!
+    };
+    // DWORD text is parsed as a long before the cast to int, so both signed and unsigned
+    // spellings parse; the comma split reverses the join in ToText.
+    private static object FromText(RegistryValueKind kind, string text) => kind switch
+    {
+        RegistryValueKind.DWord => (int)long.Parse(text, System.Globalization.CultureInfo.InvariantCulture),
+        RegistryValueKind.MultiString => text.Split(','),
+        _ => text
+    };
 }
